A relief shelter row returns from its constructor before its four Lbl_ captions have been fetched, and they arrive later, one after another. Nothing tells a screen already bound to the row that a caption has turned up, so a label drawn early can stay blank until it is rebound. Bound views should pick up each caption as soon as it is set or changes. Property names, stored columns and the way rows are created and filled must stay as they are.

The header comment states the timing plainly: the constructor queues the caption lookups on the main thread and returns at once, and the Lbl_ properties stay unset until those awaits finish. The four captions are plain auto-properties, so a late assignment only stores a string. The class implements no interface and offers no event, which means a Xamarin.Forms binding that read a caption while it was null has no reason to read it again. Whether a label shows its text therefore depends on whether the lookup or the first render comes first.

The platform's usual answer is INotifyPropertyChanged, which bindings subscribe to when the source object implements it. I want the row itself to implement it, because the row is the object that knows when its captions land. Having each page wait for the captions, or reassign its item source afterwards, would spread knowledge of this constructor's timing over every screen, and a page has nothing to wait on anyway, since the constructor hands back no task. Deriving from BindableObject is tempting, but it brings a public BindingContext property, and sqlite-net would probably try to map that as a column. An interface with one event adds no property at all.

Storage is the constraint I care about most. The rows are probably persisted through sqlite-net, which builds its columns from public properties. So the four captions keep their names, their string type and their public getters and setters, in the same order, and the new state lives in private fields beside them. Neither an event nor a private field is a property, so the table shape should not move. I want a comment next to the event saying so, because someone tidying the class later could easily turn a helper into a public property.

Take Lbl_List_occupancy on a fresh row, and suppose its lookup yields "Occupancy". Today the value goes from null to "Occupancy" and nobody is told; a label that rendered earlier keeps showing nothing. With the new setter the field is stored first and then PropertyChanged is raised with the name "Lbl_List_occupancy", so the binding reads the getter again and gets "Occupancy". If "Occupancy" is assigned a second time, the setter compares, finds the values equal and returns without raising. That matters for rows read back with captions already saved, where a lookup that returns the same text should not cause a redraw.

All four setters share one private helper, and CallerMemberName supplies the property name, so no name is typed as a string that could drift from the property. The event is invoked with the null-conditional operator, because most rows have no subscriber while they are being filled. It is raised on whichever thread does the assigning. The constructor's lookups are queued on the main thread, so their notifications should arrive where bindings expect them.

I am limiting this to the captions. HitService creates a row and assigns udise_cd, relief_Shalter_name, occupancy and the rest straight away, and ReliefSheltersPage uses an object initializer; neither pattern has the late arrival that the captions have. Those callers compile and behave as before, since the parameterless constructor and every property remain. The one thing a caller can notice is that the class now implements the interface and exposes its event.

A test should subscribe to PropertyChanged, assign each caption a new value and expect exactly one event carrying that property's name, with the getter already returning the new value inside the handler. Assigning the same value again should raise nothing, and assigning with no subscriber should not throw. It is also worth checking that the sqlite-net mapping for the type lists the same columns as before. The constructor queues work through Device, so such a test probably needs Xamarin.Forms initialised or a mocked platform.

@@ -1,14 +1,17 @@
 /*
  * Holds one relief shelter row as strings and, on creation, fetches display captions for four of
  * its fields. The constructor queues the caption lookups on the main thread and returns at once.
- * The Lbl_ properties stay unset until those awaits finish, one after another.
+ * The Lbl_ properties stay unset until those awaits finish, one after another. Each of them raises
+ * PropertyChanged when its value changes, so views bound to the row pick up late captions.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace SchoolSafety
 {
-    public class ReliefShelters
+    public class ReliefShelters : INotifyPropertyChanged
     {
         public ReliefShelters()
         {
@@ -37,10 +40,30 @@
         /// Each caption is looked up under the "ViewReliefShelters" key and a key equal to the
         /// property's own name.
         /// </summary>
-        public string Lbl_List_relief_Shalter_name { get; set; }
-        public string Lbl_List_relief_Shalter_address { get; set; }
-        public string Lbl_List_distance_from_school { get; set; }
-        public string Lbl_List_occupancy { get; set; }
+        public string Lbl_List_relief_Shalter_name
+        {
+            get { return lbl_List_relief_Shalter_name; }
+            set { SetCaption(ref lbl_List_relief_Shalter_name, value); }
+        }
+        public string Lbl_List_relief_Shalter_address
+        {
+            get { return lbl_List_relief_Shalter_address; }
+            set { SetCaption(ref lbl_List_relief_Shalter_address, value); }
+        }
+        public string Lbl_List_distance_from_school
+        {
+            get { return lbl_List_distance_from_school; }
+            set { SetCaption(ref lbl_List_distance_from_school, value); }
+        }
+        public string Lbl_List_occupancy
+        {
+            get { return lbl_List_occupancy; }
+            set { SetCaption(ref lbl_List_occupancy, value); }
+        }
+        private string lbl_List_relief_Shalter_name;
+        private string lbl_List_relief_Shalter_address;
+        private string lbl_List_distance_from_school;
+        private string lbl_List_occupancy;
         #endregion
 
         #region ExtraVariables
@@ -55,5 +78,18 @@
         public string Extra5 { get; set; }
         public string Extra6 { get; set; }
         #endregion
+
+        #region Change Notification
+        // sqlite-net maps only properties, so this event and the caption fields add no columns.
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetCaption(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+                return;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
     }
 }
